The generic telemetry handler always listens on UDP port 20777, and that number is fixed in the startup code. Anyone whose game or forwarding tool sends telemetry to a different port, or who already has another program bound to 20777, cannot use the generic handler without rebuilding the app. The app should accept a `--telemetry-port` command-line option, either as `--telemetry-port=20778` or as `--telemetry-port 20778`. A missing or unusable value should leave the current default of 20777 in place. The port in effect should be readable from the running application.

Today the container is built inside the App constructor by a parameterless ConfigureServices. The generic handler is registered there as `services.AddSingleton(x => new DravevioTelemetryHandler(20777))`. That literal is the only place the port appears, and nothing outside the method can influence it. The ACC and iRacing handlers are registered by type and get whatever their own constructors decide. The generic handler is the one whose port is spelled out in this file, so this file is where it should become configurable.

The port has to be known before the container exists, and that constrains where it can come from. The constructor calls ConfigureServices before settings migration and before InitializeComponent, and OnStartup runs later. StartupEventArgs.Args therefore arrives too late to reach the registration. Environment.GetCommandLineArgs is available from the first line of the constructor, and it lives in System, which is already imported. It returns the executable path as element zero, so parsing starts at index one.

I considered a user setting instead of a command-line option, since the constructor already touches Properties.Settings. However, adding a settings property changes the stored settings format, and that format is carried forward across updates by Upgrade. A command-line option changes no saved data. It also suits launchers and shortcuts, which is how a user with a port clash would normally start the app. For the same reason I keep the default exactly at 20777, so every existing launch behaves as it does now.

The parsing lives in a small static helper next to ConfigureServices. It takes the argument array and returns an int. It accepts both `--telemetry-port=N` and `--telemetry-port N`, and matches the option name case-insensitively, because Windows users type switches in whatever case they like. The value is parsed with NumberStyles.None and CultureInfo.InvariantCulture, so signs, spaces, thousands separators and culture-specific digits are all rejected. That means a new using for System.Globalization. The result must lie between 1 and 65535. Port 0 would mean "any free port" to a socket, which is useless when the game has to know where to send packets, so it counts as invalid.

For an invalid value I fall back to the default rather than failing. The constructor runs before any window exists, and throwing there would leave the user with nothing. The loop keeps scanning after an unusable occurrence, so the first usable occurrence wins, and if there is none the default is returned. The fallback is silent. I accept that because the port in effect is exposed through a new read-only TelemetryPort property on App, so the UI can show the port actually in use. App.Current already hands out the typed instance, so callers can reach it the same way they reach Services.

ConfigureServices gains an int parameter, and the DravevioTelemetryHandler factory lambda captures it in place of the literal. The method is private and static, and its only caller is the constructor, so the signature change touches nothing else. MainWindow resolves DravevioTelemetryHandler with GetRequiredService, and it still receives a singleton built by the same factory, now with the chosen port. The registration of the IDravevioTelemetryHandler forwarding and the order of all three handler registrations stay as they are.

Comments need a little care. The header comment describes what the container maps, and it should mention that the generic handler's port can be set on the command line. The constructor comment about building the container first is still true. I add a note that the port is read there, because the container is built there. The constants for the option name, the default and the bounds sit beside the _services field so that the magic number leaves the registration.

Some examples. With no arguments, GetCommandLineArgs returns only the executable path. Today the handler is built with 20777; afterwards the loop runs zero times and the result is still 20777. With `--telemetry-port=20778`, today the argument is ignored and the port is 20777; afterwards the value "20778" parses and the handler is built with 20778. With `--telemetry-port 70000`, the value parses but exceeds 65535 and the result is 20777. With `--telemetry-port` as the last argument, no value follows, and the result is also 20777.

A few smaller cases. A value such as "+20778" or " 20778" fails under NumberStyles.None and falls back to the default. That is deliberate: it is stricter than the default integer parsing and avoids surprises from culture settings. If the option appears twice with two valid values, the first one wins. That is a simple, predictable rule and easy to document. An unrelated argument that happens to follow the option, such as `--telemetry-port --verbose`, simply fails to parse.

A test should call the helper with arrays whose first element stands in for the executable path. It should pin down the default for an empty argument list, both option spellings, case-insensitive matching of the name, and rejection of 0, 65536, signed values and non-numeric text. It should also check that a trailing option without a value falls back, and that the first valid occurrence is chosen. A second check should confirm that the DravevioTelemetryHandler resolved from the built provider is created with the port passed to ConfigureServices. Whether the handler exposes its port for that check probably still has to be verified in the handler's own code.

@@ -3,10 +3,12 @@
  * settings forward after an update, then loads the XAML and starts App Center crash, analytics and
  * update reporting. Other code reaches the container through App.Current.Services. The container
  * maps telemetry handlers, settings, token handling and per-game API endpoints onto shared
- * singletons where state must be shared. On exit the logger is shut down and the container is
- * disposed.
+ * singletons where state must be shared. The UDP port of the generic telemetry handler can be set
+ * on the command line with --telemetry-port=N or --telemetry-port N; otherwise it is 20777. On
+ * exit the logger is shut down and the container is disposed.
  */
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Windows;
 using Microsoft.AppCenter;
@@ -32,6 +34,17 @@
     {
         private readonly ServiceProvider _services;
 
+        private const string TelemetryPortOption = "--telemetry-port";
+        private const int DefaultTelemetryPort = 20777;
+        private const int MinTelemetryPort = 1;
+        private const int MaxTelemetryPort = 65535;
+
+        /// <summary>
+        /// UDP port the generic telemetry handler listens on, taken from the command line or the
+        /// default when the option is missing or unusable.
+        /// </summary>
+        public int TelemetryPort { get; }
+
         /// <summary>
         /// Hides Application.Current with a typed version; the cast fails if the running
         /// application is not this App.
@@ -49,8 +62,9 @@
         public App()
         {
             // The container is built before settings migration and XAML loading, so Services is
-            // usable from then on.
-            _services = ConfigureServices();
+            // usable from then on. The telemetry port is read here because the container needs it.
+            TelemetryPort = ReadTelemetryPort(Environment.GetCommandLineArgs());
+            _services = ConfigureServices(TelemetryPort);
             
             // Migrate settings after an update
             if (dravevio.Windows.Properties.Settings.Default.UpdateSettings) {
@@ -99,9 +113,41 @@
         }
         
         /// <summary>
+        /// Reads the UDP port for the generic telemetry handler from the command line. Accepts
+        /// "--telemetry-port=N" or "--telemetry-port N". The first value that is a whole number
+        /// between 1 and 65535 is used; otherwise the default port is returned.
+        /// </summary>
+        private static int ReadTelemetryPort(string[] args)
+        {
+            // The first entry is the path of the executable, not an argument.
+            for (var i = 1; i < args.Length; i++)
+            {
+                string? value = null;
+                if (args[i].StartsWith(TelemetryPortOption + "=", StringComparison.OrdinalIgnoreCase))
+                {
+                    value = args[i].Substring(TelemetryPortOption.Length + 1);
+                }
+                else if (string.Equals(args[i], TelemetryPortOption, StringComparison.OrdinalIgnoreCase)
+                         && i + 1 < args.Length)
+                {
+                    value = args[i + 1];
+                }
+
+                if (value != null
+                    && int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var port)
+                    && port >= MinTelemetryPort && port <= MaxTelemetryPort)
+                {
+                    return port;
+                }
+            }
+
+            return DefaultTelemetryPort;
+        }
+
+        /// <summary>
         /// Configures the services for the application.
         /// </summary>
-        private static ServiceProvider ConfigureServices()
+        private static ServiceProvider ConfigureServices(int telemetryPort)
         {
             var services = new ServiceCollection();
 
@@ -162,7 +208,8 @@
             services.AddSingleton<LapUploader>();
 
             // ---- GAME TELEMETRY -----
-            services.AddSingleton(x => new DravevioTelemetryHandler(20777));
+            // The generic handler listens on the port chosen at startup.
+            services.AddSingleton(x => new DravevioTelemetryHandler(telemetryPort));
             // Each game handler is registered under the same interface, so resolving all
             // IDravevioTelemetryHandler services returns all three. A single resolve returns the
             // last one registered, the iRacing handler.
